Loading a room is the path every room switch runs through, but the room tests only ever check one load. Nothing catches a reload that leaves a second set of room items in the scene, or one that runs the breaking again once the budget is spent. Either fault would add per-frame work on every switch, and it would grow with each visit. I want the tests to confirm three things: repeated loads keep exactly one scene copy of each item, a spent budget breaks nothing more and stays spent, and the scene always draws exactly the kept breaks.

The room tests drive the level through Play.Load and then inspect the scene. BrokenOnScreen collects every RoomItem_scene in the scene and keeps those whose Broken child is active. BrokenKept reads the breaks that the config holds. Every test that loads a level loads LivingRoom from a fresh store, and most load it only once. RoomSlidesInOnlyOnItsFirstVisit loads it twice, and NextRoomBanner and the batteries test load it again later, but none of them look at the room items after the second load. Those reloads check only the room's x position, the banner and the currency.

That leaves the most expensive part of a room switch unguarded. Each load finds the room items and may break some of them within the room's CountAvailibaleBroking budget. Two faults are possible. The first is a scene that gains a second set of RoomItem_scene objects next to the old set. The second is a load that runs the breaking again even though the budget is spent. Neither fault would fail any current assertion, and both cost work that grows with every room visit. More items means more per-frame updates, and more breaking means more config writes and more items to fix.

The existing checks are also too loose to catch a duplicate set. RoomBreaksWithinItsBudget checks the screen only by asserting that BrokenOnScreen contains "L_Camera". Suppose a reload left two copies of the camera item in the scene. BrokenOnScreen would then yield "L_Camera" twice, while BrokenKept would yield it once, and the Contains check would still pass. If the same row instead asserted that BrokenKept equals BrokenOnScreen, which the first test already does for the default budget, the arrays ["L_Camera"] and ["L_Camera", "L_Camera"] would differ and the test would fail. So that row should also compare the kept breaks with the drawn breaks element by element.

To check duplication directly, I want a helper next to BrokenOnScreen that returns the names of all RoomItem_scene objects, sorted the same way. It uses the same Object.FindObjectsOfType call and the same ordering. It does not go through transform.Find("Broken"), so it counts every item, not only broken ones. Sorted names make two things easy to check: whether the names are distinct, and whether the set after a reload is the same array as before it.

The first new test covers the first-start case. FreshRoom leaves the budget at -1, and the row with -1 tells us a single load ends with three broken items. I record the item names and the kept breaks after the first load, assert that the names are not empty and are all distinct, and load again. After the reload the item names must be exactly the same array. Every earlier break must still be kept, which I express as an empty Except of the old breaks against the new ones. The drawn breaks must still equal the kept breaks. I deliberately do not assert how many items are broken after the second load. I do not know what budget a first start leaves for the next load, and this test is about repeated work in the scene, not the breaking count.

The second new test covers the spent budget, and it is where wasted breaking would show. The (0, 1) row already fixes what a single load with budget 0 does: L_Camera is pre-broken and the room ends with exactly one break. So after loading with budget 0, the kept breaks are exactly ["L_Camera"]. The test is a theory over the number of loads, 2 and 5. After every further load it asserts four things: the item names equal those of the first load, the budget still reads 0, the kept breaks are still ["L_Camera"], and the drawn breaks match them.

I do not set the budget back to 0 before each reload. That would hide exactly the drift I want to catch, for example a load that wraps a spent budget back to the unset -1. The TheLikeliestItemBreaks test shows the budget dropping from 3 to 2 after one break. That suggests the budget moves only when something breaks, so 0 should stay 0. If that assumption is wrong, the new test will show it, and that is useful to know.

Running five loads rather than just two is cheap. Each extra iteration is one Play.Load plus a few array comparisons. It catches a kind of fault a single reload can miss: something that builds up slowly, such as a set of items added only on every other load, or a budget that shifts after several visits.

RoomSlidesInOnlyOnItsFirstVisit already performs a second load, so I only need to capture the item names right after the first load and compare them after the second. The comment about the slide not replaying stays true. The same applies to the first test: it already loads once with three breaks, so a distinctness check on the scene items there costs nothing and pins down the single-load baseline that the reload tests rely on.

The batteries test reaches LivingRoom by an unusual route: a kitchen visit, then EngineHost.Reset, which the test treats as a restart, then a fresh Play.Load. After the restart load, the scene items should again be distinct. A stale set kept across the restart would otherwise go unnoticed, because that test checks only currency, the unlock and the batteries text.

Other approaches are possible. I could assert a fixed item count for the living room, but that ties the tests to the level's contents, and the count changes whenever an item is added. I could count RoomItem_scene objects directly without names. But a count cannot show which item was doubled, and comparing sorted name arrays gives a readable failure. Comparing names against the item ids in GameItemsConfig would assume that every configured item has a scene object, and nothing in these lines establishes that.

There are a few edge cases. BrokenOnScreen already throws if an item lacks a Broken child, and the new helper does not depend on that child at all. If the scene holds no room items, an empty array would trivially equal itself, so the first-start test asserts NotEmpty before relying on the comparison. The push popup may open on the reload in the tests that do not set IS_PUSH_COMPLETE. It is an overlay and should not change which RoomItem_scene objects exist. FreshRoom clears pending achievements, so no medal changes what the scene holds either.

Callers from the achievement and world tests use only FreshRoom, and that stays exactly as it is. The header comment gains a sentence explaining why some tests load the same level more than once, so the next reader knows that the repeated loads are deliberate and guard the switch path rather than being redundant setup.

@@ -4,7 +4,9 @@
  * the scene, the kept item state or the popup helpers. FreshRoom must run before Play.Load,
  * because the room budgets and pending achievement flags it clears are otherwise carried from one
  * test into the next. BrokenKept reads what the config holds and BrokenOnScreen reads what the
- * scene draws, and several tests compare the two.
+ * scene draws, and several tests compare the two. Loading a room is what every room switch runs,
+ * so some tests load the same level more than once and check that a reload neither adds a second
+ * set of items to the scene nor does the breaking again once the budget is spent.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -58,6 +60,16 @@
         }
 
         /// <summary>
+        /// Names of all room items in the scene, broken or not, sorted like BrokenOnScreen. A
+        /// second copy of an item left by a reload shows up here as a repeated name.
+        /// </summary>
+        private static string[] ItemsOnScreen()
+        {
+            return Object.FindObjectsOfType<RoomItem_scene>()
+                .Select(a => a.name).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
         /// Ids of the room's items flagged broken in the config, as strings and sorted like
         /// BrokenOnScreen, so equal arrays mean the scene draws exactly the kept breaks.
         /// </summary>
@@ -77,6 +89,9 @@
             Play.Load("LivingRoom");
             Assert.Equal(3, BrokenKept(RoomId.LivingRoom).Length);
             Assert.Equal(BrokenKept(RoomId.LivingRoom), BrokenOnScreen());
+            // Each item of the room is in the scene once.
+            var items = ItemsOnScreen();
+            Assert.Equal(items.Length, items.Distinct().Count());
             // After three seconds the helper is expected to stand at waypoint HelperWp3 and to
             // have played at least one line on the Voice source.
             Play.Wait(3f);
@@ -101,6 +116,26 @@
             Play.Load("LivingRoom");
             Assert.Equal(expectedBroken, BrokenKept(RoomId.LivingRoom).Length);
             Assert.Contains("L_Camera", BrokenOnScreen());
+            // Element by element, so an item drawn twice fails where Contains alone would pass.
+            Assert.Equal(BrokenKept(RoomId.LivingRoom), BrokenOnScreen());
+        }
+
+        [Fact]
+        public void ReloadingTheRoomKeepsOneSceneCopyOfEachItem()
+        {
+            FreshRoom();
+            Play.Load("LivingRoom");
+            var items = ItemsOnScreen();
+            var broken = BrokenKept(RoomId.LivingRoom);
+            // Each name shows up once, so every item of the room is in the scene a single time.
+            Assert.NotEmpty(items);
+            Assert.Equal(items.Length, items.Distinct().Count());
+            // The second load must replace the scene items instead of adding a copy next to
+            // them, and it keeps every break of the first load, whatever budget is left.
+            Play.Load("LivingRoom");
+            Assert.Equal(items, ItemsOnScreen());
+            Assert.Empty(broken.Except(BrokenKept(RoomId.LivingRoom)));
+            Assert.Equal(BrokenKept(RoomId.LivingRoom), BrokenOnScreen());
         }
 
         [Fact]
@@ -119,11 +154,35 @@
             Assert.Equal(2, RoomDictionary.GetRoomData(RoomId.LivingRoom).CountAvailibaleBroking);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RepeatedLoadsWithASpentBudgetDoNoFurtherWork(int loads)
+        {
+            FreshRoom();
+            // As in the budget row with 0: L_Camera is the one kept break and nothing more breaks.
+            RoomDictionary.GetRoomData(RoomId.LivingRoom).CountAvailibaleBroking = 0;
+            GameItemDictionary.GatGameItemData(GameItemId.L_Camera).IsBroken = true;
+            Play.Load("LivingRoom");
+            var items = ItemsOnScreen();
+            for (var i = 1; i < loads; i++)
+            {
+                // The budget is not set again, so every later load must leave it spent, break
+                // nothing and keep the scene at the items of the first load.
+                Play.Load("LivingRoom");
+                Assert.Equal(items, ItemsOnScreen());
+                Assert.Equal(0, RoomDictionary.GetRoomData(RoomId.LivingRoom).CountAvailibaleBroking);
+                Assert.Equal(new[] { "L_Camera" }, BrokenKept(RoomId.LivingRoom));
+                Assert.Equal(BrokenKept(RoomId.LivingRoom), BrokenOnScreen());
+            }
+        }
+
         [Fact]
         public void RoomSlidesInOnlyOnItsFirstVisit()
         {
             FreshRoom();
             Play.Load("LivingRoom");
+            var items = ItemsOnScreen();
             // On a first visit the room starts away from x 0 and slides in within three seconds;
             // the second load already finds it at 0, so no slide replays.
             Assert.NotEqual(0f, Play.Find("Room").transform.position.x);
@@ -133,6 +192,8 @@
             Assert.Equal(0f, Play.Find("Room").transform.position.x, 3);
             Play.Load("LivingRoom");
             Assert.Equal(0f, Play.Find("Room").transform.position.x, 3);
+            // The second visit holds the same items as the first, not a second set beside them.
+            Assert.Equal(items, ItemsOnScreen());
         }
 
         [Fact]
@@ -259,6 +320,9 @@
             EngineHost.Reset(Application.persistentDataPath);
             Play.Load("LivingRoom");
             Assert.Equal(70, CurrencyController.CurrencyCount);
+            // Entered after the kitchen and the restart, the room still holds one copy of each item.
+            var items = ItemsOnScreen();
+            Assert.Equal(items.Length, items.Distinct().Count());
             Assert.True(RoomDictionary.GetRoomData(RoomId.KitchenRoom).IsUnlocked);
             Assert.Equal("70", Play.Find("BatteriesCount").GetComponent<tk2dTextMesh>().text);
         }
